Several ad tests describe behaviour in their comments that the assertions never check, so a wrong implementation can still pass. The deferred paid-video callback is never checked before its frame. A video's one-frame delay before readiness is never checked. Some final call counts cannot tell which call produced them. In the native cache test, a null "fresh" ad or ten null Gets satisfy the DoesNotContain checks without proving anything. The tests should pin each of these steps and still accept today's correct behaviour, so that the documented intermediate states cannot be broken unnoticed.

These tests lean heavily on comments to explain what each step means. In several places, though, the assertions only look at the end state, and a weaker or wrong implementation would reach that same end state. I want to go through each test where a comment promises something the assertions do not enforce, and add the missing check at the point where the comment makes its claim. Everything that is checked today stays checked.

The clearest case is the paid video test. The comment says Show returns Ok at once but the callback's result arrives only after the next frame. The test sets result to NoAdvertise, calls Show, calls Show again to get TooManyRequests, runs a frame and then asserts result is Ok. If PaidAdvertise invoked the callback synchronously with Ok, result would already be Ok before the frame, and the test would pass just the same. The second Show passes an empty lambda, so nothing else writes to result. Asserting that result still equals NoAdvertise right before Engine.RunFrame pins the deferral. The same test also asserts readiness only after a frame. By analogy with the controller, a freshly preloaded video should not be ready yet, so I check IsReady is false between Preload and RunFrame. PaidAdvertise probably hands preloading to the same provider the controller uses, so I expect this to hold.

The controller's preload test has the same gap. Its comment states that a video "only becomes ready one frame after Preload". The test checks IsReady false before Preload and true after RunFrame, but never in between. A provider that became ready inside Preload would satisfy it. One IsReady false right after the Preload call closes that.

Then come the counts that cannot tell which call produced them. In the banner test, the final assertion expects one AdBanner.Show() call, and the comment explains this as "the one from the first call". But nothing checks the count after that first Show. If the first Show were dropped and the second, made with no-ads set, were forwarded, the count would still be 1. The Size check of 1080×150 does not settle this, since size could be reported without the SDK call. Asserting a count of 1 immediately after the first Show means the final 1 can only come from no-ads blocking the second Show.

The no-ads test has the same shape. With HasNoAds set, Show reports Ok and nothing reaches the SDK, which is checked. Paid returns Ok. Then the flag is cleared, Show is refused, and the interstitial count is 1. That 1 is meant to be the paid show, but the test never confirms the paid show reached the SDK while the flag was still set. Checking Calls(Interstitial) equals 1 right after Paid, before HasNoAds goes back to false, proves the "but not paid ones" half of the test name. It also makes the later "stays at 1" mean exactly what its comment says.

The free cooldown test checks 1 after the refused second show and 3 at the end, attributed to "Show, Show and Paid". A check of 2 after the reopened Show, before Paid, makes that attribution certain. Otherwise a Paid that recorded two interstitials and a second Show that recorded none would also add up to 3.

The native cache test has the most serious hole, because its checks can pass vacuously. After ads[2] is marked clicked and ads[3]'s timestamp is moved back by 200, the test expects one null and then "an ad not seen before". It asserts DoesNotContain(fresh, ads). If fresh were null, that passes, since ads holds five non-null ads. Likewise, the clicked-ad check enumerates ten Gets lazily inside DoesNotContain. If all ten returned null, ads[2] would trivially be absent. So I assert fresh is not null before the DoesNotContain. I also materialise the ten Gets into a list once, assert it contains at least one non-null ad, and then assert ads[2] is not in it. Materialising keeps the number of Get calls at ten, so the SDK's rotation sees the same sequence as before. The list is simply checked twice instead of being enumerated inside a single assertion.

The second native test has a smaller flaw of the same kind. It calls sdk.Get().Id directly, so a null on the second Get fails with a NullReferenceException instead of an assertion that says what was expected. Storing the result, asserting it is not null, then comparing Id to 0 keeps the same expectation and reports it properly.

The crash report test's name promises one report "per stack". It runs one second of a Thrower that throws every frame and expects exactly one report. That proves deduplication within that second. But a handler that sent one report per tick window, or re-sent the same stack every second, would pass too. Running another second and expecting the count to stay at 1 holds the handler to the per-stack promise that the name and the comment both make. The RemoveAll of "[exception]" lines stays last, so it also clears the extra second's printed exceptions.

Consider the vacuous case with concrete values. Suppose the SDK's post-refresh Get returned null twice. Today fresh is null, DoesNotContain(null, ads) passes because ads holds ids 0 to 4, and the test is green. With the new lines, Assert.NotNull(fresh) fails at that point. Now take the paid video with a synchronous callback. Today result becomes Ok during Show, stays Ok through RunFrame, and the final Equal passes. With the new lines, the check before RunFrame sees Ok where NoAdvertise is expected and fails.

I considered alternatives the code suggests, such as checking fresh.Id against the range 0 to 4 or adding a separate test for the deferred callback. The Id check says less than the existing reference check once null is excluded. A separate test would repeat the whole preload and show setup just to add one assertion, while the existing test already sits at exactly the right moment. I also decided not to guess at the refused second Show's callback behaviour, or at whether a sixth start converts again. Nothing in the tests' comments states either, and inventing an expectation there would be asserting unknown behaviour rather than pinning documented behaviour.

None of these changes alters what the code under test is expected to return; every existing expectation stays checked, with only the two native-test assertions rewritten around a stored result. Each added check holds for an implementation that already behaves as the comments describe, so a correct implementation stays green. The comments I touch are extended to state the newly pinned step. The existing comments about the final counts remain true, because the intermediate counts I add agree with them.

@@ -124,6 +124,8 @@
             Assert.Equal(1, Calls(Interstitial));
             Engine.Run(5f);
             Assert.Equal(AdvertiseResult.Ok, ads.Show(AdvertiseKind.Fullscreen));
+            // The reopened free show reaches the SDK on its own, before any paid show runs.
+            Assert.Equal(2, Calls(Interstitial));
             // A paid show right after a free one still succeeds, so the free cooldown does not
             // block Paid; the three calls come from Show, Show and Paid.
             Assert.Equal(AdvertiseResult.Ok, ads.Paid(AdvertiseKind.Fullscreen));
@@ -142,6 +144,9 @@
             Assert.False(ads.Preload(AdvertiseKind.Video));
             Assert.Equal(0, Calls(Interstitial) + Calls("com.acme.sdk.AdVideo.Preload()"));
             Assert.Equal(AdvertiseResult.Ok, ads.Paid(AdvertiseKind.Fullscreen));
+            // No-ads does not hold back a paid show: it reaches the SDK while the flag is still
+            // set, so the single interstitial checked below is this one.
+            Assert.Equal(1, Calls(Interstitial));
             _probe.NoAds.HasNoAds = false;
             // The test expects the earlier paid show to have started the free cooldown, so this
             // Show is refused and the interstitial count stays at 1.
@@ -158,6 +163,8 @@
             Assert.True(ads.IsReady(AdvertiseKind.Fullscreen));
             Assert.False(ads.IsReady(AdvertiseKind.Video));
             Assert.True(ads.Preload(AdvertiseKind.Video));
+            // Preload alone does not make the video ready; only the frame that follows does.
+            Assert.False(ads.IsReady(AdvertiseKind.Video));
             Engine.RunFrame();
             Assert.True(ads.IsReady(AdvertiseKind.Video));
             Assert.Equal(AdvertiseResult.Ok, ads.PaidPreload(AdvertiseKind.Fullscreen));
@@ -208,6 +215,8 @@
             var paid = Load<PaidAdvertise>();
             Engine.Run(5f);
             Assert.Equal(AdvertiseResult.Ok, paid.Preload(AdvertiseKind.Video));
+            // As with the controller, the preloaded video is not ready until a frame has passed.
+            Assert.False(paid.IsReady(AdvertiseKind.Video));
             Engine.RunFrame();
             Assert.True(paid.IsReady(AdvertiseKind.Video));
             var result = AdvertiseResult.NoAdvertise;
@@ -215,6 +224,8 @@
             // frame. A second Show while the video is playing is refused.
             Assert.Equal(AdvertiseResult.Ok, paid.Show(AdvertiseKind.Video, r => result = r));
             Assert.Equal(AdvertiseResult.TooManyRequests, paid.Show(AdvertiseKind.Video, r => { }));
+            // Until that frame runs, the callback has not fired and result keeps its start value.
+            Assert.Equal(AdvertiseResult.NoAdvertise, result);
             Engine.RunFrame();
             Assert.Equal(AdvertiseResult.Ok, result);
             // A video that has just been shown is not ready again; after 5.1 s of simulated time
@@ -246,6 +257,8 @@
         {
             var banner = Load<BannerController>();
             banner.Show();
+            // The first Show, made before no-ads is set, is forwarded once.
+            Assert.Equal(1, Calls("com.acme.sdk.AdBanner.Show()"));
             // The banner reports a size of 1080×150 once shown.
             Assert.Equal(new Vector2(1080, 150), banner.Size());
             var signal = _probe.Di.Resolve<Signals.OnNoAdsObtained>();
@@ -299,6 +312,9 @@
             Engine.Run(1f);
             // Although Thrower throws on every frame of that second, only one report goes out for
             // the repeated stack.
+            Assert.Equal(1, reports());
+            // Another second of the same exception still adds no report for that stack.
+            Engine.Run(1f);
             Assert.Equal(1, reports());
             Engine.Printed.RemoveAll(l => l.StartsWith("[exception]")); // thrown on purpose
         }
@@ -322,9 +338,14 @@
             ads[3].Timestamp -= 200;
             Assert.Null(sdk.Get());
             var fresh = sdk.Get();
+            // A null here would slip through DoesNotContain, so the fresh ad must exist first.
+            Assert.NotNull(fresh);
             Assert.DoesNotContain(fresh, ads);
-            // A clicked ad must not come back in any of the next ten Gets.
-            Assert.DoesNotContain(ads[2], Enumerable.Range(0, 10).Select(i => sdk.Get()));
+            // A clicked ad must not come back in any of the next ten Gets, and those Gets must
+            // hand out real ads so the check is not met by nulls alone.
+            var next = Enumerable.Range(0, 10).Select(i => sdk.Get()).ToList();
+            Assert.Contains(next, a => a != null);
+            Assert.DoesNotContain(ads[2], next);
             sdk.Click(1);
             sdk.ItVisible(4);
             // Click and ItVisible forward the ad id to the native side.
@@ -339,7 +360,9 @@
             // Before anything is loaded, the first Get returns null and the second returns the ad
             // with id 0.
             Assert.Null(sdk.Get());
-            Assert.Equal(0, sdk.Get().Id);
+            var first = sdk.Get();
+            Assert.NotNull(first);
+            Assert.Equal(0, first.Id);
         }
     }
 }
